The download record file is trusted completely when the agent starts. One damaged line, such as a last line cut short after its final separator or a size that is not a number, makes the parse throw, and the exception escapes Start. Records for remote names that contain '|' are silently dropped on reload, so those files are downloaded again after every restart. The file is also rewritten in place, so a crash or full disk during a save can leave exactly that kind of damage behind.

Loading should skip and report bad lines rather than fail. Names containing '|' should survive a reload. A failed save should leave the previous records intact.

LoadDownloadRecords splits each line on every '|'. It skips a line unless that gives exactly three parts, then calls DateTime.Parse on the second part and long.Parse on the third. Neither parse is guarded, and the summary itself says a bad date or size "throws out of Start". So the downloader's memory of past runs is all or nothing: one unreadable line loses every record, and the exception reaches whatever started the agent.

The most likely source of such a line is the agent itself. SaveDownloadRecords opens the real record file with FileMode.Create, which truncates it at once, and then writes every record again. If the process dies or the disk fills part-way through, the file ends mid-record. Take the line "report.csv|01/02/2024 10:00:00|". It splits into three parts, so it passes the length check, and long.Parse("") throws FormatException. The next start fails on a file the agent wrote itself.

The three-part rule has a second, quieter cost. SFTP names can contain '|'. A download named "a|b.txt" is recorded and saved as "a|b.txt|01/02/2024 10:00:00|1234", which splits into four parts and is skipped on load. That file counts as new after every restart and is fetched again, even though ToString wrote its record correctly.

I fix the reading side by splitting from the right. The last '|' starts the size and the one before it starts the timestamp. Neither the default DateTime text nor a long probably ever contains '|', so everything before the second-to-last separator is the name. Names with '|' then come back whole. Lines that parse today are unaffected: "report.csv|01/02/2024 10:00:00|1234" still gives the name report.csv, the same date and 1234. A line with fewer than two separators, or with the second-to-last one at position zero (an empty name), is logged with its line number and skipped. An empty name could never match a listing entry anyway.

For the values I switch to DateTime.TryParse and long.TryParse. These use the same current-culture rules as the Parse calls they replace, so every value that parses today still parses. A failure becomes a warning for that line and a skip. I also reject a negative size, which no real listing produces.

Skipping a record has a mild, well-defined effect: NewerFileOnServer finds no entry for that name, so the file is downloaded once more and a good record is written back. That is much better than refusing to start. The truncated example now loads every earlier line, warns about the last one, and re-fetches only report.csv.

Tolerant loading alone still leaves the save path able to destroy good data. SaveDownloadRecords will write the whole set to a file beside the real one, named with ".tmp" appended. When the real file exists, File.Replace swaps the temp file in; otherwise File.Move renames it. A failure during the write then leaves the previous record file untouched, and the worst outcome is the loss of the one record just added. A ".tmp" file left by an earlier crash is truncated by FileMode.Create on the next save. I considered deleting the old file and then moving the new one, but that leaves a moment with no record file at all, and File.Replace avoids it. The call is still made from inside the polling try block, so if the replace fails on some share, the error ends that poll cycle just as a failed write does now.

The written format is unchanged: one name|lastModified|size line per record, from the same ToString. Files written by earlier runs load as before, and files written after this change load in earlier runs too, apart from '|' names, which those runs already dropped. I update the ToString summary to say the name is written as is and read back whole. I also extend the comment in PollForDownloads about saving after each file, because a crash during the save no longer damages the file.

The warnings use logger.Warn with a plain string, as elsewhere in the class. They name the record file and the line number, so an operator can find the line without guessing.

Tests should cover the following. A file whose last line ends right after its final '|' loads every earlier record. A non-numeric or negative size, an unparsable date, a line with one separator, and a line that begins with '|' are each skipped. A record for "a|b.txt" survives a save and a reload with the same date and size. A normal record round-trips unchanged. After a save, no ".tmp" file remains beside the record file. Saving over an existing record file replaces its contents rather than adding to them.

@@ -154,9 +154,12 @@
         }
 
         /// <summary>
-        /// Reads one record per line as name|lastModified|size; blank lines and lines without
-        /// exactly three parts are skipped, and a later line for the same name replaces an earlier
-        /// one. A date or size that fails to parse throws out of Start.
+        /// Reads one record per line as name|lastModified|size; blank lines are skipped, and a
+        /// later line for the same name replaces an earlier one. The last two '|' separate the
+        /// timestamp and size, so a name containing '|' is kept whole. A line that lacks two
+        /// separators, has an empty name, or whose date or size fails to parse is logged and
+        /// skipped, so one damaged line only causes that file to be downloaded again rather than
+        /// stopping Start.
         /// </summary>
         private void LoadDownloadRecords()
         {
@@ -167,41 +170,63 @@
             using (StreamReader reader = new StreamReader(File.OpenRead(Config.DownloadRecordPath)))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Trim().Length == 0)
                     {
                         continue;
                     }
-                    // A name containing '|' yields more than three parts, so that record is
-                    // dropped.
-                    string[] parts = line.Split(new char[] { '|' });
-                    if (parts.Length != 3)
-                    {
+                    // Split from the right: the date and size never contain '|', so everything
+                    // before the second-last separator belongs to the name.
+                    int sizeSeparator = line.LastIndexOf('|');
+                    int dateSeparator = sizeSeparator > 0 ? line.LastIndexOf('|', sizeSeparator - 1) : -1;
+                    if (dateSeparator <= 0)
+                    {
+                        logger.Warn($"Ignoring malformed download record on line {lineNumber} of {Config.DownloadRecordPath}");
                         continue;
                     }
+                    string name = line.Substring(0, dateSeparator);
+                    string dateText = line.Substring(dateSeparator + 1, sizeSeparator - dateSeparator - 1);
+                    string sizeText = line.Substring(sizeSeparator + 1);
                     // Parsed with the current culture, matching the default DateTime.ToString used
                     // when the record was written.
-                    DateTime lastModified = DateTime.Parse(parts[1]);
-                    long size = long.Parse(parts[2]);
-                    DownloadRecord record = new DownloadRecord(parts[0], lastModified, size);
-                    downloadRecords[parts[0]] = record;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole record file from memory each time (FileMode.Create truncates it), in
-        /// the format LoadDownloadRecords reads.
+                    if (!DateTime.TryParse(dateText, out DateTime lastModified) ||
+                        !long.TryParse(sizeText, out long size) || size < 0)
+                    {
+                        logger.Warn($"Ignoring download record for {name} on line {lineNumber} of {Config.DownloadRecordPath}: unreadable date or size");
+                        continue;
+                    }
+                    downloadRecords[name] = new DownloadRecord(name, lastModified, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole record file from memory each time, in the format LoadDownloadRecords
+        /// reads. The records go to a temporary file beside it first, which then replaces the old
+        /// file, so a crash or full disk part-way through the write leaves the previous records
+        /// intact instead of a truncated file.
         /// </summary>
         private void SaveDownloadRecords()
         {
-            using (StreamWriter writer = new StreamWriter(File.Open(Config.DownloadRecordPath, FileMode.Create)))
+            // FileMode.Create truncates any temporary file left behind by an earlier failed save.
+            string tempPath = Config.DownloadRecordPath + ".tmp";
+            using (StreamWriter writer = new StreamWriter(File.Open(tempPath, FileMode.Create)))
             {
                 foreach (DownloadRecord record in downloadRecords.Values)
                 {
                     writer.WriteLine(record.ToString());
                 }
+            }
+            if (File.Exists(Config.DownloadRecordPath))
+            {
+                File.Replace(tempPath, Config.DownloadRecordPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, Config.DownloadRecordPath);
             }
         }
 
@@ -357,7 +382,8 @@
                         {
                             DownloadFile(file);
                             // Records are saved after each file, so a stop or crash mid-listing
-                            // keeps what was already downloaded.
+                            // keeps what was already downloaded; a crash during the save itself
+                            // leaves the previous record file in place.
                             SaveDownloadRecords();
                         }
                         else
@@ -1383,7 +1409,8 @@
             /// <summary>
             /// Produces the name|lastModified|size line that LoadDownloadRecords parses; the
             /// default DateTime format drops fractions of a second, which the one-minute tolerance
-            /// in NewerFileOnServer covers.
+            /// in NewerFileOnServer covers. The name is written as is; because the reader splits
+            /// from the right, a name containing '|' still reads back whole.
             /// </summary>
             public override string ToString()
             {
